ExpenseTypeComparer can only order expense types one way on the chosen column. Anyone who wants a list largest-first or newest-first has to sort it and then reverse it, or write a separate comparer. Let callers choose descending order, both when creating the comparer and on an existing instance. Comparers that don't ask for it must keep sorting exactly as they do now.

The comparer keeps one piece of state, columnName, and Compare builds an EntityPropertyComparer from that name and returns whatever it says for a and b. Nothing in that path expresses a direction, so the order is always the one the property comparer produces. The program exposes expense types as a TList<ExpenseType> collection, which is probably where such a comparer gets used, and showing that collection in the opposite order is an ordinary thing to want.

I add the direction as a second piece of state next to columnName, using ListSortDirection from System.ComponentModel. It already has exactly the two values I need, so a new enum or a bare bool would add nothing; a bool would also read poorly at the call site. I write the type fully qualified, as this class already does with System.Collections.Generic.IComparer. The field starts as Ascending, so the constructor that takes only a column need not change and its instances compare as before. A new constructor takes column and direction together and chains to the column one, and a SortDirection property lets the direction be switched on an instance that already exists.

For the descending case I swap the operands instead of negating the result. Negation looks simpler, but a comparer is free to return any negative number, and negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Swapping avoids the question altogether. Asking callers to reverse the list after sorting is the other route, but that costs an extra pass and also flips the order of rows that tie on the column. I also considered passing the direction on to EntityPropertyComparer, but whether it accepts one would have to be checked, and the swap does not depend on it.

Take an integer column where a holds 3 and b holds 7, and assume the property comparer uses natural ordering. Today Compare(a, b) gives a negative number, so a sorts first, and there is no way to ask for anything else. With the new lines an ascending comparer still gives that negative number, while a descending one evaluates Compare(b, a), gets a positive number, and b sorts first. If both hold 3, both directions give zero, so the remark that equality looks only at the selected column remains true.

Wherever the property comparer places null values, descending order moves them to the opposite end, which is what a plain reversal should do. Only Descending triggers the swap, so an undefined enum value cast in falls back to ascending. The returns text on Compare describes the ascending meaning only, so it has to mention the reversal. Tests should pin down that a comparer built with just a column still sorts ascending, that the two-argument constructor with Descending inverts the sign for unequal values, that ties give zero both ways, and that setting SortDirection on an existing instance affects the next comparison.

@@ -39,6 +39,7 @@
 	{
 #region property variable declarations
 		internal ExpenseTypeColumn columnName;
+		internal System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
 #endregion
 		
 		/// <summary>
@@ -54,6 +55,17 @@
 			this.columnName = column;																								
 		}
 	
+		/// <summary>
+		/// Pass the property to compare on and the direction to sort in.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="direction">The direction to sort in.</param>
+		public ExpenseTypeComparer(ExpenseTypeColumn column, System.ComponentModel.ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
+		}
+
 		#region IComparer<ExpenseType> members
 
 		/// <summary>
@@ -77,7 +89,8 @@
 		/// <param name="a">The first entity.</param>
 		/// <param name="b">The second entity.</param>
 		/// <returns>Returns a -1, 0 or 1 to indicate whether the first entity 
-		/// <see cref="ExpenseType"/> is less than, equal to, or greater than the second.</returns>
+		/// <see cref="ExpenseType"/> is less than, equal to, or greater than the second.
+		/// The sign is reversed when the sort direction is descending.</returns>
 		public int Compare(
 			ExpenseType a, 
 			ExpenseType b)
@@ -85,9 +98,23 @@
 			// The enum member name must match an ExpenseType property name for this lookup to
 			// work.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.columnName.ToString());
+			if (this.sortDirection == System.ComponentModel.ListSortDirection.Descending)
+			{
+				// Swap the operands; negating the result would fail for int.MinValue.
+				return propertyComparer.Compare(b, a);
+			}
 			return propertyComparer.Compare(a, b);
 		}
 		#endregion
+
+		/// <summary>
+		/// The direction to sort in. Ascending unless set otherwise.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { this.sortDirection = value; }
+		}
 		
 		/// <summary>
 		/// The selected ExpenseTypeColumn.
